When an account is requested with a tax year name that does not exist, the error only repeats the wrong name and points to list_tax_years. The caller then needs another tool call even for a small misspelling. The error should also name a few of the most recently added tax years, so the request can be corrected at once. The error code stays the same, and a company without tax years gets today's message.

When `TryFindTaxYear` returns false, the account path rolls back and returns `INVALID_ARGUMENTS` with a message built from `request.taxYearName` and a pointer to `list_tax_years`. That is correct, but it is the least helpful moment to be terse. The connection and the transaction are both still in use at that point, so the valid names are one small query away. The caller is a tool client, and a wrong name is probably just a different spelling of a real one, so showing a few real names usually lets it fix the argument without another call.

I considered matching more loosely, for example by prefix, and continuing with the closest tax year. I reject that because account codes start over in every tax year, so a wrong guess would return a different account as if it were the right one. Naming candidates and leaving the choice to the caller keeps the refusal strict. I also don't want to return every name, since `list_tax_years` already exists for that and the message should stay short. Five names are enough, and the message still points to the tool for the full list.

For the order I use `Id` descending. This assumes that later tax years get higher ids, which is likely but not guaranteed, so the message speaks of the latest added tax years and claims nothing about their dates. The new `ReadLatestTaxYearNames` takes the same connection and transaction as the lookup. Its reader has to be closed before `transaction.Rollback()` runs, because an open reader on the connection would make the rollback fail. The names are therefore collected into a string inside the helper, and the rollback follows in the branch. A null or blank name is skipped, because it would only leave an empty slot between commas.

Take a company whose tax years, in order of id, are 2022, 2023 and 2024, and a request with `taxYearName` set to "FY2024". Today the message is "There is no tax year named FY2024. Use list_tax_years." With the change it becomes "There is no tax year named FY2024. The latest added tax years are: 2024, 2023, 2022. Use list_tax_years for the full list." If the table holds no usable name, the helper returns an empty string and the message is exactly the present one. The code is `INVALID_ARGUMENTS` in both cases.

A test should pin down four things: the names appear newest id first, no more than five are given when more exist, blank names are left out, and an empty table still yields the old text. It should also check that the unknown-name path returns normally, which shows that the rollback works after the extra read. A request with a known tax year name never enters this branch, so it runs no additional query.

@@ -191,10 +191,16 @@
 							// rollback before the return.
 							if (!TryFindTaxYear(request.taxYearName, connection, transaction, out taxYearId))
 							{
+								// Read before the rollback, while the transaction is still usable.
+								var latestNames = ReadLatestTaxYearNames(connection, transaction);
+
 								transaction.Rollback();
 								return ToolResult.Failure("INVALID_ARGUMENTS",
 									"There is no tax year named " + request.taxYearName +
-									". Use list_tax_years.");
+									(latestNames.Length == 0
+										? ". Use list_tax_years."
+										: ". The latest added tax years are: " + latestNames +
+											". Use list_tax_years for the full list."));
 							}
 
 							// Example: "Parallel" or " parallel " gives 2; null, "base" or any
@@ -299,6 +305,37 @@
 		}
 
 		/// <summary>
+		/// Up to five tax year names, highest Id first, joined by commas for an error message.
+		/// Blank names are skipped; the result is empty when there is nothing to name.
+		/// </summary>
+		private static string ReadLatestTaxYearNames(SqlConnection connection, SqlTransaction transaction)
+		{
+			var names = string.Empty;
+
+			using (var command = new SqlCommand())
+			{
+				command.Connection = connection;
+				command.Transaction = transaction;
+				command.CommandText = "SELECT TOP (5) Name FROM dbo.TaxYear ORDER BY Id DESC;";
+
+				using (var reader = command.ExecuteReader())
+				{
+					while (reader.Read())
+					{
+						var name = Convert.ToString(reader["Name"]).Trim();
+
+						if (name.Length > 0)
+						{
+							names += (names.Length > 0 ? ", " : string.Empty) + name;
+						}
+					}
+				}
+			}
+
+			return names;
+		}
+
+		/// <summary>
 		/// Only the word "parallel", compared after trimming and in any case, selects the parallel
 		/// layer.
 		/// </summary>
